The int tween tests check the values a tween sends and how often it signals finishing, but never which value the finish signal carries. The receiver ignores that argument, so a tween could finish on its start value or a midway number and every test would still pass. The tests also try only one upward run from 3 to 7. They never count down, never cross zero, never restart a finished tween on the same object, and never check that finishing is held back mid-flight. The test helper should record the finish value, and these cases should be covered.

The tween tests share one helper, ValueReceiver, as the target of tweens that report plain values. Its SetValue keeps every value in order in got. Its OnValueFinish(int v) only increments finished and never looks at v. The int tween test checks the five values 3 through 7 and that finished is 1, and that is all it can say about finishing.

That leaves a real gap. OnValueFinish takes an int, so the tween passes a number when it finishes. Nothing pins down which number. If TweenValueInt sent its from value, or whatever value the last frame happened to round to, the count would still be 1 and the test would still pass. The finish value is the one a listener is most likely to act on, for example showing a final score. It is worth asserting.

The smallest fix lives in the helper. I keep finished exactly as it is, since the current assertion reads it. Next to it I add a list that OnValueFinish appends v to. A list is better than a single "last finish value" field because it also shows how many signals came and in what order. That matters for the restart case below, where two finishes are expected and each should carry its own run's end value. A single field would only show the second value.

With the list in place, the existing int test gains one check: after the run, the finish list must be exactly { 7 }. Today, with from 3 and to 7, the test only knows got is { 3, 4, 5, 6, 7 } and finished is 1. With the new check, a tween that signalled finishing with 3 would fail where it passes now.

I also want the same test to show that finishing does not fire early. Right now it runs the simulation for 2 seconds in one go, so a tween that signalled finishing on its first frame and then kept sending values would look the same as a correct one. I split the run into 0.5 seconds and then 1.5 seconds. The total stays 2 seconds, so the final assertions see the same state as before. In between I check that finished is still 0, that the finish list is empty, and that got already starts with 3. I do not assert which number the tween has reached at the halfway point, because easing makes that uncertain. The other tween test already leaves room for easing with a 100 to 150 window on a 0 to 250 run, and a window that loose on 3 to 7 would mean nothing.

Next is counting down. Every int case today goes upward. An implementation that only advances when the rounded value grows, or that compares with a greater-than, would break silently on a falling run. I add a test for 7 to 3 over one second. After 2 seconds, got must be { 7, 6, 5, 4, 3 }, finished must be 1 and the finish list { 3 }. This test also checks at 0.5 seconds that finished is still 0, so falling runs get the same early-finish guard.

Crossing zero deserves its own case. How a float turns into an int is where negative numbers usually go wrong. Truncation maps everything in the open interval from -1 to 1 onto 0, while rounding splits it differently. I want to stay neutral about which one the tween uses and only assert what a caller sees. From -2 to 2 the values must be { -2, -1, 0, 1, 2 }, with 0 exactly once, and the finish list { 2 }. Under either conversion, a correct "no repeats between frames" rule gives that sequence. A tween that sent 0 on two frames, or skipped -1, fails.

The last case is a restart. The TweenValue test already restarts a plain tween by calling Begin again on the same game object, and relies on the target surviving that call. TweenValueInt.Begin probably behaves the same way, but that still has to be checked when the test first runs. I run 3 to 5 to the end, then call Begin on the same object with 10 to 12 and run again. The expected got is { 3, 4, 5, 10, 11, 12 }, and the finish list is { 5, 12 }. This is where the list earns its place: a single counter would read 2 and say nothing about whether each finish carried its own end value, or whether the second run finished on a stale 5.

I deliberately leave out a run whose from and to are equal. Whether such a tween sends its value once, sends nothing, or finishes without sending is a design choice these lines do not settle, and I would only be guessing. The same goes for the finish signal of the float TweenValue: the helper's OnValueFinish takes an int, and I do not know that the float tween sends anything that binds to it. I keep the new checks to the int tween, whose finish signal the existing test already counts.

Nothing in the helper changes for existing readers. got and finished keep their names, types and behaviour, and the new list is only appended to. The file header and the helper's summary both describe what the receiver records, so I update them to mention the finish value. Otherwise they would still say the receiver only counts finishes.

The new tests follow the file's habits. Each starts with Simulation.Reset(), creates a fresh receiver through AddComponent, advances time only with Simulation.Run, and has one short comment above its final group of assertions that says what is expected and why. They compare sequences with Assert.Equal on an array against the list, the same way the existing got check does. All new expectations are exact integers, so there is no tolerance to pick.

To sum up the before and after for the original input, from 3 to 7: today the test confirms five values and one finish. With the change it also confirms that nothing finished by 0.5 seconds, that the first value sent is 3, and that the single finish carried 7. The countdown, zero-crossing and restart cases are new coverage that the current file does not have at all.

@@ -2,24 +2,26 @@
  * Runs the tween, FPS counter, config and airplane components, mostly on a freshly reset
  * Simulation, and advances time with Simulation.Run before reading labels, sliders, audio sources,
  * the airplane's path and the receiver's lists. ValueReceiver is the target for tweens that report
- * plain values, so a test can see both the sequence of values and how often finishing was
- * signalled.
+ * plain values, so a test can see the sequence of values, how often finishing was signalled and
+ * which value each finish signal carried.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Keeps each value given to SetValue in order and counts OnValueFinish calls, so a test can tell
-/// that finishing was signalled exactly once.
+/// Keeps each value given to SetValue in order, counts OnValueFinish calls and keeps the value
+/// each of them carried, so a test can tell that finishing was signalled exactly once and on the
+/// end value rather than the start or a midway one.
 /// </summary>
 class ValueReceiver : MonoBehaviour
 {
 	public List<object> got = new List<object>();
 	public int finished;
+	public List<int> finishedWith = new List<int>();
 
 	void SetValue(object v) { got.Add(v); }
-	void OnValueFinish(int v) { finished++; }
+	void OnValueFinish(int v) { finished++; finishedWith.Add(v); }
 }
 
 [Collection("engine")]
@@ -75,11 +77,63 @@
 		Simulation.Reset();
 		ValueReceiver receiver = new GameObject("receiver").AddComponent<ValueReceiver>();
 		TweenValueInt.Begin(new GameObject("int"), 1f, 3, 7).target = receiver.transform;
-		Simulation.Run(2f);
+		Simulation.Run(0.5f);
+		// Halfway through, values have started arriving from 3 but finishing is not signalled yet.
+		Assert.Equal(0, receiver.finished);
+		Assert.Empty(receiver.finishedWith);
+		Assert.Equal(3, (int)receiver.got[0]);
+		Simulation.Run(1.5f);
 		// Going from 3 to 7 sends each integer once, in order, with no repeats between frames, and
-		// signals finishing once.
+		// signals finishing once, carrying the end value 7.
 		Assert.Equal(new object[] { 3, 4, 5, 6, 7 }, receiver.got);
 		Assert.Equal(1, receiver.finished);
+		Assert.Equal(new[] { 7 }, receiver.finishedWith);
+	}
+
+	[Fact]
+	public void TweenValueIntCountsDownAndFinishesOnTheLowerNumber()
+	{
+		Simulation.Reset();
+		ValueReceiver receiver = new GameObject("receiver").AddComponent<ValueReceiver>();
+		TweenValueInt.Begin(new GameObject("int"), 1f, 7, 3).target = receiver.transform;
+		Simulation.Run(0.5f);
+		Assert.Equal(0, receiver.finished);
+		Simulation.Run(1.5f);
+		// Going from 7 down to 3 mirrors the upward case: every integer once, in falling order,
+		// and one finish signal carrying 3.
+		Assert.Equal(new object[] { 7, 6, 5, 4, 3 }, receiver.got);
+		Assert.Equal(1, receiver.finished);
+		Assert.Equal(new[] { 3 }, receiver.finishedWith);
+	}
+
+	[Fact]
+	public void TweenValueIntCrossesZeroSendingItOnce()
+	{
+		Simulation.Reset();
+		ValueReceiver receiver = new GameObject("receiver").AddComponent<ValueReceiver>();
+		TweenValueInt.Begin(new GameObject("int"), 1f, -2, 2).target = receiver.transform;
+		Simulation.Run(2f);
+		// However the values in between are turned into integers, 0 is sent exactly once and no
+		// negative number is skipped.
+		Assert.Equal(new object[] { -2, -1, 0, 1, 2 }, receiver.got);
+		Assert.Equal(new[] { 2 }, receiver.finishedWith);
+	}
+
+	[Fact]
+	public void TweenValueIntRestartedOnTheSameObjectSendsTheNewRunAndFinishesAgain()
+	{
+		Simulation.Reset();
+		ValueReceiver receiver = new GameObject("receiver").AddComponent<ValueReceiver>();
+		GameObject go = new GameObject("int");
+		TweenValueInt.Begin(go, 1f, 3, 5).target = receiver.transform;
+		Simulation.Run(2f);
+		TweenValueInt.Begin(go, 1f, 10, 12);
+		Simulation.Run(2f);
+		// The second run keeps the target, sends its own numbers after the first run's, and each
+		// run finishes once on its own end value.
+		Assert.Equal(new object[] { 3, 4, 5, 10, 11, 12 }, receiver.got);
+		Assert.Equal(2, receiver.finished);
+		Assert.Equal(new[] { 5, 12 }, receiver.finishedWith);
 	}
 
 	[Fact]
